The ping in the diagnostics dialog sends a single echo and stops. One reply, or one timeout, says little about a device on an unsteady link: an occasional loss or a changing delay stays hidden unless somebody keeps clicking and compares by eye.

One click should send four echoes, a second apart, log each result, and close with how many were answered or lost and the shortest, longest and average round trip. Cancelling must work at any moment, including between echoes. A send that fails outright should end the run. Closing the dialog should stop it too.

The ping is a one-shot operation today. `StartPing` sets `PingRunning`, writes the header into `PingLog`, creates one `Ping`, attaches `PingCompletedCallback` and calls `SendAsync` once. The callback appends a reply line or a status line, and its finally sets `PingRunning` to false. Nothing in that path can lead to a second echo, and the log is cleared at the start of each run, so repeated clicks do not even leave their results side by side.

That makes the result weak as a diagnosis. If a device drops one packet in four, a single echo most often shows a clean reply, and now and then shows a timeout that looks like a dead device. Both readings mislead. What helps is a small sample taken under the same conditions, with the count of losses and the spread of the delays written out.

Take a host called device1 that answers in 5 ms. At present the log reads "Start ping of device1 with timeout of 12000ms." followed by one reply line with `Bytes:32` and `time: 5ms`, and that is all. With four echoes taking 5, 6, 7 and 6 ms, the new log has the same header, four reply lines in the same format, then "Echoes completed: 4, answered: 4, lost: 0" and "Round trip times: min 5ms, max 7ms, average 6ms".

Now let the second echo time out while the others take 5, 7 and 6 ms. Today the outcome depends on which moment the click happens to hit: either a single reply or a single "Ping status: TimedOut". In the new run the status line sits between the reply lines, and the summary says 4 completed, 3 answered, 1 lost, with times of min 5ms, max 7ms, average 6ms. Only successful replies feed the times, because the round trip of a timed-out reply means nothing.

The most direct way to write this might be a loop that awaits one send after the other. I stay with the event-based send instead. `CancelPing` relies on `SendAsyncCancel`, and the callback already tells a cancel, an error and a missing reply apart. Chaining the next echo from the callback keeps all of that, and the public `Ping` command keeps its void signature. Returning a task from it would probably change the kind of command the framework generates, which this feature has no reason to touch.

So the sending half of `StartPing` moves into `SendNextPing`, which the callback can call again. It still creates a new `Ping` per echo and attaches the handler before sending. Reusing one instance from inside its own completion event would raise the question of whether the earlier send counts as finished, and a new instance avoids that. The instances are not disposed explicitly, just as the single one is not today. Four small objects per run do not justify extra lifetime handling here.

The state for a run is small: the address, the replies received so far and a cancel flag. `StartPing` resets all three after its guard has confirmed that no other run is active. Keeping the replies themselves means that the number completed, the number answered and the times all come from one list and cannot drift apart.

Cancelling needs more than it has now. With a one-second pause there is a stretch in which no send is in flight, so `SendAsyncCancel` has nothing to act on and the next echo would go out regardless. `CancelPing` therefore also sets `pingCanceled`, and the callback checks it once the pause is over. In that case it writes the same "Ping canceled." text as a cancelled send. The message can appear up to a second after the click, which I accept in exchange for not carrying a cancellation token just for the pause.

`PingRunning` has to stay true through the whole run, pauses included, or a second click could start an overlapping run that clears the log and the reply list. This is why the unconditional reset in the callback's finally has to go. The finally now chooses between sending the next echo and calling `FinishPing`, and `FinishPing` is the one place that clears the flag. The early return for a missing reply and an exception while formatting both leave the choice at its initial false, so they still end with the flag cleared.

A send that completes without a reply ends the run. The usual cause is probably a name that does not resolve, and repeating it would print the same long exception text four times. A timeout or an unreachable status is different, because it arrives as a reply with a status. Those are exactly the losses worth counting, so the run goes on after them.

The summary is written only if at least one reply has been collected. A run that is cancelled or fails on its first echo without a reply therefore leaves the same log as today, with no line of zeros under it. If `SendAsync` throws, the catch calls `FinishPing` too: on the first echo that leaves only the header, as now, and later in the run it still summarises what came in. The times line has its own check, since `Min`, `Max` and `Average` throw on an empty list when every echo is lost.

Duration is the real cost. The timeout stays at 12000 ms per echo, so a silent host can now hold a run for four timeouts and three pauses, 51 seconds in all, against 12 before. Shortening the timeout would turn slow but working links into losses, so I leave it and rely on cancelling. It also means that a closed dialog should not keep sending: `OnViewUnloaded` is empty at the moment, and it now calls `CancelPing`. That is harmless when no ping has been sent, because the call on `pingSender` is null-conditional and the flag is reset at the next start.

The callback becomes async void because it awaits the pause, which is the accepted form for an event handler. The await sits inside the existing try, so its failures still reach the log. `Ping` probably raises its event on the context that started the send, so in the dialog the continuation returns to the UI thread before it touches `PingLog`. The reply lines, the header and the "Ping status:" wording all stay as they are.

Tests should pin down a full run against the loopback address over IPv4: four reply lines, one summary, and `PingRunning` true until the summary is there. A second case should cancel during a pause and expect "Ping canceled.", a summary of the echoes already completed and no further reply line. A third should use a name that cannot resolve and expect one failure entry and no summary. It is also worth checking that a second run starts with an empty reply list, so that its counts do not include the first.

@@ -4,7 +4,8 @@
  * the device's update log and image history through the device service, pushing each text into
  * bound properties through the dispatcher. GetLog reruns the same gather step, guarded by
  * HistoryRunning, and SaveLog writes the three texts into one UTF-16 file. Separately, Ping sends
- * one ICMP echo to the stored host name and writes the result to PingLog from the completion
+ * a series of ICMP echoes to the stored host name, one after the other, and writes each result
+ * and a closing summary to PingLog from the completion
  * callback. OnViewLoaded must run first, because it fetches the save-file service and sets the
  * host name and UpdateLogFeatureAvailable that later calls read.
  */
@@ -64,6 +65,38 @@
         /// first ping.
         /// </summary>
         private Ping pingSender;
+
+        /// <summary>
+        /// Number of echoes sent in one ping run.
+        /// </summary>
+        private const int PingCount = 4;
+
+        /// <summary>
+        /// Timeout of each echo in milliseconds: 12000 ms is 12 seconds, after which the reply
+        /// reports a timeout status instead of success.
+        /// </summary>
+        private const int PingTimeout = 12000;
+
+        /// <summary>
+        /// Pause in milliseconds between a result and the next echo of the same run.
+        /// </summary>
+        private const int PingPause = 1000;
+
+        /// <summary>
+        /// Target of the current run, kept so the completion callback can send the next echo.
+        /// </summary>
+        private string pingAddress;
+
+        /// <summary>
+        /// Replies of the current run, successful or not; the summary is computed from them.
+        /// </summary>
+        private readonly List<PingReply> pingReplies = new List<PingReply>();
+
+        /// <summary>
+        /// Set by CancelPing and reset by StartPing, so a cancel between two echoes is not lost.
+        /// </summary>
+        private bool pingCanceled;
+
         /// <summary>
         /// Moves every bound property write made by GetHistoryAsync back onto the UI thread, since
         /// that method runs on a thread-pool task.
@@ -143,7 +176,8 @@
         [Command]
         public void OnViewUnloaded()
         {
-
+            // A run can last for several timeouts, so it must not go on once the view is gone.
+            this.CancelPing();
         }
 
         /// <summary>
@@ -166,8 +200,8 @@
         public virtual string PingLog { get; protected set; }
 
         /// <summary>
-        /// True from StartPing until the completion callback runs, or until a failed start; blocks
-        /// overlapping pings.
+        /// True from StartPing until FinishPing ends the run, including the pauses between echoes;
+        /// blocks overlapping runs.
         /// </summary>
         public virtual bool PingRunning { get; protected set; }
 
@@ -202,6 +236,9 @@
         {
             try
             {
+                // Between two echoes there is no send to cancel, so the callback checks this flag
+                // before it sends the next one.
+                this.pingCanceled = true;
                 // Null-conditional, so cancelling before any ping does nothing. A cancelled send
                 // still raises PingCompleted, where the cancel is logged and PingRunning is
                 // cleared.
@@ -215,8 +252,8 @@
 
         private void StartPing(string addressToPing)
         {
-            // Allows one ping at a time, so PingLog and pingSender belong to a single request.
-            // The completion callback clears PingRunning, or this method does if the send fails to start.
+            // Allows one run at a time, so PingLog, pingSender and pingReplies belong to a single run.
+            // FinishPing clears PingRunning when the run is over.
             if (this.PingRunning)
             {
                 Log.Error(this, "Ping is already running.");
@@ -229,9 +266,25 @@
             var pingCompleted = new AutoResetEvent(false);
 
 
-            // Timeout in milliseconds: 12000 ms is 12 seconds, after which the reply reports a
-            // timeout status instead of success.
-            var pingTimeout = 12000;
+            this.pingAddress = addressToPing;
+            this.pingCanceled = false;
+            this.pingReplies.Clear();
+
+            // PingLog was just cleared, so each run's log starts with this header, e.g. Start ping
+            // of device1 with timeout of 12000ms.
+            var logBuilder = new StringBuilder(this.PingLog);
+            logBuilder.AppendLine($"Start ping of {addressToPing} with timeout of {PingTimeout}ms.");
+            this.PingLog = logBuilder.ToString();
+
+            this.SendNextPing();
+        }
+
+        /// <summary>
+        /// Sends one echo of the current run to pingAddress; called by StartPing for the first echo
+        /// and by the completion callback for the following ones.
+        /// </summary>
+        private void SendNextPing()
+        {
             var data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
             // 32 ASCII characters give a 32-byte payload, which a successful reply echoes back and
             // reports as Bytes:32.
@@ -244,34 +297,31 @@
             // completion is missed.
             this.pingSender.PingCompleted += PingCompletedCallback;
 
-            // PingLog was just cleared, so each run's log starts with this header, e.g. Start ping
-            // of device1 with timeout of 12000ms.
-            var logBuilder = new StringBuilder(this.PingLog);
-            logBuilder.AppendLine($"Start ping of {addressToPing} with timeout of {pingTimeout}ms.");
-            this.PingLog = logBuilder.ToString();
             // Send the ping asynchronously.
             try
             {
                 // Returns immediately and the result arrives in PingCompletedCallback. If this
-                // throws, no callback follows, so the catch must clear PingRunning itself.
-                this.pingSender.SendAsync(addressToPing, pingTimeout, buffer, options);
+                // throws, no callback follows, so the catch must end the run itself.
+                this.pingSender.SendAsync(this.pingAddress, PingTimeout, buffer, options);
             }
             catch (Exception e)
             {
                 Log.Error(this, "Could not start ping.", e);
-                this.PingRunning = false;
+                this.FinishPing();
             }
 
         }
 
         /// <summary>
         /// Rebuilds PingLog from its current text plus new lines: a cancel note and/or the error,
-        /// then either an early return when there is no reply or one reply line. The finally clears
-        /// PingRunning on every path, including the early return and any exception while
+        /// then either an early return when there is no reply or one reply line. After a reply it
+        /// pauses and sends the next echo until PingCount replies are in. The finally ends the run
+        /// on every other path, including the early return, a cancel and any exception while
         /// formatting.
         /// </summary>
-        private void PingCompletedCallback(object sender, PingCompletedEventArgs e)
-        {
+        private async void PingCompletedCallback(object sender, PingCompletedEventArgs e)
+        {
+            var sendNext = false;
             try
             {
                 var builder = new StringBuilder(this.PingLog);
@@ -308,7 +358,24 @@
                     builder.AppendLine($"Ping status: {reply.Status}");
                 }
 
+                this.pingReplies.Add(reply);
                 this.PingLog = builder.ToString();
+
+                if (!e.Cancelled && this.pingReplies.Count < PingCount)
+                {
+                    await Task.Delay(PingPause);
+
+                    // A cancel during the pause has no send to act on, so it is logged here.
+                    if (this.pingCanceled)
+                    {
+                        builder.AppendLine("Ping canceled.");
+                        this.PingLog = builder.ToString();
+                    }
+                    else
+                    {
+                        sendNext = true;
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -316,8 +383,44 @@
             }
             finally
             {
-                this.PingRunning = false;
-            }
+                if (sendNext)
+                {
+                    this.SendNextPing();
+                }
+                else
+                {
+                    this.FinishPing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: appends the summary when at least one reply was collected, then
+        /// clears PingRunning. Round trip times cover the successful replies only.
+        /// </summary>
+        private void FinishPing()
+        {
+            if (this.pingReplies.Any())
+            {
+                var times = this.pingReplies
+                    .Where(x => x.Status == IPStatus.Success)
+                    .Select(x => x.RoundtripTime)
+                    .ToList();
+
+                var builder = new StringBuilder(this.PingLog);
+                builder.AppendLine($"Echoes completed: {this.pingReplies.Count}, answered: {times.Count}, lost: {this.pingReplies.Count - times.Count}");
+
+                // Min, Max and Average throw on an empty list, so a run without any answer gets no
+                // times.
+                if (times.Any())
+                {
+                    builder.AppendLine($"Round trip times: min {times.Min()}ms, max {times.Max()}ms, average {times.Average():F0}ms");
+                }
+
+                this.PingLog = builder.ToString();
+            }
+
+            this.PingRunning = false;
         }
 
         /// <summary>
